Several write methods in the grocery store data access class send more than one statement in a single command without a transaction. These are deleting a store, deleting a department and saving the preferred stores. In SQLite's autocommit mode each statement commits on its own. If a later statement fails, the earlier ones stay applied while the method reports failure. A department can lose all its item references and still exist, and every store can lose its rank. Each of these writes should succeed completely or leave the database unchanged. The method that saves a store preference should also run its command explicitly in its open transaction.

The class builds several of its writes as one command with semicolon-separated statements. DeleteGroceryStore removes department order rows, pricing rows and preference rows, then the store itself. DeleteDepartment nulls the department on ingredients, remind-me items and shopping list entries, deletes its order rows, and finally deletes the department. SavePreferredStores first sets preference_order to null for every store and then sets ranks 1 and 2. All three build their command from the plain connection with no transaction around it. The Save entry points and SaveDepartmentOrder, by contrast, all begin a transaction.

A connection with no open transaction runs in autocommit mode. When a multi-statement command runs, each statement becomes durable as soon as it finishes. A statement that throws part way, for example because the database is busy or a constraint or trigger rejects it, stops the rest. The catch block logs the error and returns false, but the statements that already ran are kept. The return value then says nothing happened when some of it did.

Two examples show the effect. Suppose store A has rank 1 and store B has rank 2, and the shopping page calls SavePreferredStores with stores C and D. If the update that gives D rank 2 fails, the clearing statement has already committed and so has C's rank 1. Today A and B are unranked, C is 1, D is null, and the method returns false. After the fix, the exception reaches the catch before any commit. Disposing the transaction rolls it back, so A stays 1, B stays 2, C and D stay unranked, and the method still returns false.

The department case is the same. If the final delete from departments fails, ingredients, remind-me items and shopping list entries have already lost their department_id. The department still shows up in every pick list with nothing assigned to it. The setup page only refreshes on a true result, so the user sees the department still there and has no sign that the item assignments are gone.

The fix follows the pattern the class already uses. Inside each method's existing using block for the connection, I open a transaction with conn.BeginTransaction. I build the command with the three-argument SQLiteCustomCommand constructor, trans.Connection and trans, as InsertGroceryStore and SaveDepartmentOrder do. I call trans.Commit after ExecuteNonQuery. Any exception skips the commit, and disposing the transaction rolls everything back. I only wrap the part that executes, so the SQL building and the conditional parameter logic in SavePreferredStores stay as they are.

I considered two other approaches. One is to put BEGIN and COMMIT into the SQL text. That would leave a transaction open on the connection if a middle statement threw, and it differs from how every other method here handles transactions. The other is to split the statements into separate commands. That does nothing for atomicity by itself and only adds code. Cascading deletes in the schema would change the stored format, which is outside this class's job. A transaction scoped to the existing single command is the smallest change that makes each operation all or nothing.

SaveStorePreference already opens a transaction and commits it. However, it builds its delete-and-insert command from conn alone, while GetNewID gets the trans. It probably works today because SQLite transactions apply to the whole connection. Still, it is the one command in the class that relies on that implicitly. Passing trans.Connection and trans makes the delete and insert visibly part of the transaction they are meant to commit with, and it matches every other transactional command in the file. Its early return false still disposes the transaction uncommitted, and nothing else in that method changes.

Return values stay the same for callers. True still means the statements ran and committed, and false still means an exception was logged. The setup page's checks on DeleteDepartment and DeleteGroceryStore and the shopping page's call to SavePreferredStores need no change. Each method opens its own connection from CommonUtility.GetConnection. That is probably a fresh connection per call, so the new transactions should not clash with any transaction a caller holds elsewhere. The existing comments about deletion order and about ranks being cleared first remain true. The class header comment describes the delete methods and should now say that their statements commit together. I will also add a short comment at each new transaction explaining what the rollback protects.

Edge cases remain simple. With no primary or secondary store, SavePreferredStores runs only the clearing statement in a transaction, which is harmless. IDs that match no rows commit a transaction that changed nothing, as they do today. A null storeID or departmentID matches nothing and commits nothing.

A test should force a failure in the last statement and check that the earlier statements were undone. One way is a temporary trigger that raises on delete from departments. The test would assign a department to an ingredient, call DeleteDepartment, and assert that it returns false and that the ingredient still has its department_id. The same trigger approach on the grocery_stores update can show that SavePreferredStores keeps the previous ranks when it fails. The existing tests that expect true from DeleteGroceryStore and DeleteDepartment on the normal path should keep passing unchanged.

@@ -6,7 +6,9 @@
  * so far. The Save entry points open a transaction and hand it to the Insert or Update methods,
  * which join it through trans.Connection, so callers that already hold a transaction can call
  * those directly. The delete methods issue several semicolon-separated statements in one command
- * so that dependent rows are cleared before the parent row.
+ * so that dependent rows are cleared before the parent row; that command, like the one in
+ * SavePreferredStores, runs inside its own transaction so the statements commit together and a
+ * failure part way leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,9 @@
                         // is built.
                         var newID = CommonDAO.GetNewID(trans, "grocery_shopping_preferences", "grocery_ingredient_preference_id");
 
-                        using (var cmd = new SQLiteCustomCommand(sql.ToString(), conn)) {
+                        // The command joins the open transaction explicitly, so the delete and the
+                        // insert commit or roll back together with the generated key.
+                        using (var cmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans)) {
                             cmd.Parameters.Add(new SQLiteParameter("@grocery_ingredient_preference_id", newID));
                             cmd.Parameters.Add(new SQLiteParameter("@ingredient_id", entry.IngredientID));
                             cmd.Parameters.Add(new SQLiteParameter("@purchasing_uom_id", entry.PurchaseUomID));
@@ -417,9 +421,14 @@
                     sql.Append("delete from grocery_shopping_preferences where preferred_store_id =  @store_id or less_preferred_store_id = @store_id; ");
                     // The store row itself is deleted last, after the dependent rows above.
                     sql.Append("delete from grocery_stores where store_id = @store_id");
-                    using (var cmd = new SQLiteCustomCommand(sql.ToString(), conn)) {
-                        cmd.Parameters.Add(new SQLiteParameter("@store_id", storeID));
-                        cmd.ExecuteNonQuery();
+                    // The statements share one transaction; if any of them fails, the rollback on
+                    // dispose restores the rows the earlier statements already removed.
+                    using (var trans = conn.BeginTransaction()) {
+                        using (var cmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans)) {
+                            cmd.Parameters.Add(new SQLiteParameter("@store_id", storeID));
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
                     }
                 }
                 return true;
@@ -454,16 +463,22 @@
                         // store ends with rank 2.
                         sql.Append("where store_id = @secondary_store_id; ");
                     }    
-                    using (var cmd = new SQLiteCustomCommand(sql.ToString(), conn)) {
-                        // Each parameter is added only when its statement was appended above,
-                        // matching the placeholders that appear in the command text.
-                        if (primaryStore != null && StringUtils.IsNotEmpty(primaryStore.ID)) {
-                            cmd.Parameters.Add(new SQLiteParameter("@primary_store_id", primaryStore.ID));
-                        }
-                        if (secondaryStore != null && StringUtils.IsNotEmpty(secondaryStore.ID)) {
-                            cmd.Parameters.Add(new SQLiteParameter("@secondary_store_id", secondaryStore.ID));
-                        }
-                        cmd.ExecuteNonQuery();
+                    // The clearing statement and the rank updates commit together; if a later
+                    // statement fails, the rollback keeps the previous ranks instead of leaving
+                    // every store unranked.
+                    using (var trans = conn.BeginTransaction()) {
+                        using (var cmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans)) {
+                            // Each parameter is added only when its statement was appended above,
+                            // matching the placeholders that appear in the command text.
+                            if (primaryStore != null && StringUtils.IsNotEmpty(primaryStore.ID)) {
+                                cmd.Parameters.Add(new SQLiteParameter("@primary_store_id", primaryStore.ID));
+                            }
+                            if (secondaryStore != null && StringUtils.IsNotEmpty(secondaryStore.ID)) {
+                                cmd.Parameters.Add(new SQLiteParameter("@secondary_store_id", secondaryStore.ID));
+                            }
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
                     }
                 }
                 return true;
@@ -548,9 +563,14 @@
                     sql.Append("update shopping_list_entries set department_id = null where department_id = @department_id; ");
                     sql.Append("delete from grocery_department_order where department_id =  @department_id; ");
                     sql.Append("delete from departments where department_id = @department_id");
-                    using (var cmd = new SQLiteCustomCommand(sql.ToString(), conn)) {
-                        cmd.Parameters.Add(new SQLiteParameter("@department_id", departmentID));
-                        cmd.ExecuteNonQuery();
+                    // The reference updates and deletes share one transaction, so a failed final
+                    // delete does not leave items unassigned while the department remains.
+                    using (var trans = conn.BeginTransaction()) {
+                        using (var cmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans)) {
+                            cmd.Parameters.Add(new SQLiteParameter("@department_id", departmentID));
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
                     }
                 }
                 return true;
